The shell image check and the orphaned-command check each carry their own copy of the rule that compares a handle's final path with the expected path. That rule covers the buffer size, the \\?\ prefix, the length bounds and the case-insensitive, trailing-separator-tolerant comparison. The two copies can drift apart, so a fix to one would silently miss the other. Keep one definition of the rule, and keep each check's error code and behaviour as it is today.

AssertShellHandle and AssertOrphanHandle start differently. The shell check only refuses a file with zero links. The orphan check also demands exactly one link and a size of at most 64 bytes. After that first part, both run the same sequence. They allocate a 32768-character StringBuilder and call OrphanFinalPath with its capacity. They strip a leading \\?\ from the result. Then they refuse when the returned length is zero, when it is at or above the capacity, or when the path differs from the expected one other than in case or trailing backslashes. The only difference is the message each throws: TUN_SHELL_IMAGE_UNTRUSTED or TUN_ORPHAN_COMMAND_IDENTITY_UNAVAILABLE. The orphan copy admits the overlap with a comment saying it follows the same final-path rule as AssertShellHandle. That is a promise only duplication keeps today.

I will move the final-path part into one static predicate beside AssertShellHandle. It takes the handle and the expected path and returns whether the final path matches. Each assert keeps its own attribute test and throws its own message when the predicate returns false. I prefer a bool predicate to a helper that throws. A throwing helper would need the message passed in, or would force one caller to catch and rethrow to keep its code. Merging the two asserts completely would blur their different link and size rules, and those rules matter. The detailed comments about the prefix and the length bounds move into the predicate. The orphan assert keeps a short pointer comment, which stays true because both now call the same code.

Order and outcomes stay the same. The attribute checks still run first, so an invalid handle never reaches OrphanFinalPath. The predicate does the same P/Invoke call with the same buffer capacity, so nothing changes if that call throws. Callers still get the same messages: PinShellImage and ConfirmShellPins get TUN_SHELL_IMAGE_UNTRUSTED, and the pinCommand stage gets TUN_ORPHAN_COMMAND_IDENTITY_UNAVAILABLE. A test should pin down, for both asserts, a matching directory, a mismatched path, and a result where the length equals the capacity. Each assert must still throw its own code.

Take a pinned directory whose final path comes back as \\?\C:\Windows\ with expected C:\Windows. Today both asserts strip the prefix, trim the trailing backslash and find C:\Windows equal, so neither throws. With the predicate, the strip and trim are the same, it returns true, and neither assert throws. Now take a query that returns length 0. Today the shell assert throws TUN_SHELL_IMAGE_UNTRUSTED and the orphan assert throws TUN_ORPHAN_COMMAND_IDENTITY_UNAVAILABLE. With the predicate it returns false at the first condition, and each assert throws exactly the message it throws today.

No signature changes. ReadShellPrimaryToken and ShellImageClass are untouched. The three places that build the ancestor stack look alike too, but the two that pin use different flags, and ConfirmShellPins only re-checks pins that already exist. Folding them together belongs to a separate change, not this one.

@@ -323,6 +323,15 @@
             (!directory && info.Links == 0)) {
             throw new IOException("TUN_SHELL_IMAGE_UNTRUSTED");
         }
+        if (!HandleFinalPathMatches(handle, expected)) {
+            throw new IOException("TUN_SHELL_IMAGE_UNTRUSTED");
+        }
+    }
+    /// <summary>
+    /// Shared final-path rule of AssertShellHandle and AssertOrphanHandle; each caller throws its
+    /// own message when this returns false.
+    /// </summary>
+    static bool HandleFinalPathMatches(SafeFileHandle handle, string expected) {
         var buffer = new StringBuilder(32768);
         uint length = OrphanFinalPath(handle, buffer, (uint)buffer.Capacity, 0);
         var actual = buffer.ToString();
@@ -334,10 +343,8 @@
         // A zero length means the query failed and a length at or above the capacity means it did
         // not fit; both are refused, as is a path that differs other than in case or trailing
         // separators.
-        if (length == 0 || length >= buffer.Capacity ||
-            !string.Equals(actual.TrimEnd('\\'), expected.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) {
-            throw new IOException("TUN_SHELL_IMAGE_UNTRUSTED");
-        }
+        return length != 0 && length < buffer.Capacity &&
+            string.Equals(actual.TrimEnd('\\'), expected.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
     }
     static string ShellImageClass(string actual, string shell) {
         var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
@@ -625,15 +632,8 @@
             (!directory && (info.Links != 1 || info.SizeHigh != 0 || info.SizeLow > 64))) {
             throw new IOException("TUN_ORPHAN_COMMAND_IDENTITY_UNAVAILABLE");
         }
-        var buffer = new StringBuilder(32768);
-        uint length = OrphanFinalPath(handle, buffer, (uint)buffer.Capacity, 0);
-        var actual = buffer.ToString();
-        if (actual.StartsWith(@"\\?\", StringComparison.Ordinal)) {
-            actual = actual.Substring(4);
-        }
         // Same final-path rule as AssertShellHandle.
-        if (length == 0 || length >= buffer.Capacity ||
-            !string.Equals(actual.TrimEnd('\\'), expected.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) {
+        if (!HandleFinalPathMatches(handle, expected)) {
             throw new IOException("TUN_ORPHAN_COMMAND_IDENTITY_UNAVAILABLE");
         }
     }
